In the confirm dialog, button texts and click handlers only reach the right confirm button if isDiamondConfirm is set first. Set the flag afterwards and the button on screen has neither the caller's label nor its handler. The two-argument setButtonText never labels the diamond button at all, even when the flag is set in time. Please make the flag purely a choice of which button is shown, so it can be set before or after the other calls. The latest texts and handler should hold for both confirm buttons, and a null cost should be shown as blank.

The dialog has two confirm buttons, a plain one and a diamond one, and isDiamondConfirm decides which is on screen. The trouble is that the same flag is also read at the moment setButtonText and addCallback run, to decide which button receives the text and the handler. The header comment admits this by telling callers that the flag has to be set before those calls. Nothing enforces it, and nothing fails loudly when it is forgotten.

In addCallback the branch picks exactly one button, wipes it, gives it the caller's handler and then a dispose callback. The other button is left with whatever it had. If the caller flips the flag afterwards, the button that becomes visible is the one that was skipped. The user then presses a confirm button that does not run the caller's action, and unless something else wired it earlier, it does not close the dialog through this path either.

The three-argument setButtonText has the same shape. With the flag set it writes the cost to diamondCostLabel and the text to diamondConfirmLabel; without it, it drops the cost and writes only confirmLabel. The two-argument overload is worse in one respect, because it does not look at the flag at all. It always writes confirmLabel, so in diamond mode its confirm text lands on the hidden button even when the caller has followed the documented order.

Take a caller that runs setButtonText("Retry", "No", "30") and addCallback(retry) on a fresh dialog and only then sets isDiamondConfirm to true. Under the present lines confirmLabel becomes "Retry", "30" goes nowhere, and retry sits on the plain button, while the diamond button is the one being shown. With the new lines both confirm labels read "Retry", the cost label reads "30", and retry followed by dispose is on both buttons, so the later flag change has nothing left to get wrong.

A second case is the flag set to true first, followed by setButtonText("Buy", "Back"). Today diamondConfirmLabel is untouched and keeps its earlier text, while "Buy" goes to the plain label. Afterwards both labels say "Buy" and cancel says "Back". The cost label is deliberately left alone there, because this overload carries no cost and I have no better value to put in it.

One way to fix this is to remember the last texts and handlers in fields and reapply them whenever the flag changes. I decide against it. It needs extra state, it needs a way to tell "never configured" from "configured with null", and it makes a property setter rewire callbacks as a side effect. Configuring both buttons up front gets the same outcome with no replay, since only one of them is meant to be showing at a time.

Throwing when the flag is set too late is the other option the header comment hints at. That would turn a silent mistake into a loud one, but it keeps a rule that serves nobody: there is no reason for a caller to care about the order. It would also do nothing for the two-argument text overload, which goes wrong even with the right order.

With both buttons treated alike, the two copies of the if/else in the addCallback overloads have no purpose left. I put the wipe, handler, dispose sequence in one small private method and a second one that applies it to both confirm buttons. The order within a button stays as it is, with the caller's handler first and dispose after it. The two-argument overload uses the same method for cancel, because its sequence there is identical. The one-argument overload keeps its own two cancel lines, since it has no cancel handler to pass, and I do not want to hand a null to addClickCallback.

The labels are currently looked up by name on every call. Now that each call writes to labels of a button that may be hidden, I would rather fetch them in _setupLocal, next to the buttons and the content label, and hold them in fields. That keeps the lookup apart from whatever the flag does to visibility. The view name "cancelLanel" looks odd but it is the name the present code asks for, so it stays exactly as it is. The new fields are cleared in dispose along with the others.

The cost needs a little care. In plain mode the present code ignores p_cost, so passing null there is perfectly legitimate. Writing it unconditionally would suddenly hand a null to a label's text, and I would have to check what UILabel does with that. Falling back to string.Empty avoids the question. It does mean that a null cost in diamond mode also becomes an empty string, where today the null is passed straight through; a blank price is a sensible reading of null, and it is better than leaving an old figure in place.

There is one difference a caller could notice. Someone could set the flag to true and add handler A, set it to false and add handler B, and then switch back and forth expecting each button to keep its own handler. Today that works; afterwards B is on both. The same goes for texts. I accept this, because a confirm dialog has one question at a time and the latest configuration winning is the simpler rule, but the comments should say so plainly instead of leaving it to be discovered.

The existing use I know of, in MatchRewardScreen, sets isDiamondConfirm to true first, then passes three texts including a cost built from an empty string plus a number, and then adds a confirm and a cancel handler. Its diamond label, cost label, cancel label and both handlers come out as they do now. The only extra effect is that the plain confirm button is given the same text and handler.

The method signatures stay as they are, so nothing that calls them has to be touched. The comments do need attention: the header's instruction to set the flag first becomes false, and so does the remark in addCallback that the other button keeps its old callbacks. The property's own summary is the natural place to state that the order no longer matters, while its remark about the layout deciding visibility until the setter runs is still right and stays.

A test should configure the dialog in both orders, flag first and flag last, and check that the confirm text, the cost and the handler are the same either way. It should also cover the two-argument setButtonText in diamond mode, a null cost in plain mode, and a second addCallback replacing the first handler on both buttons instead of stacking on top of it. Finally, it should check that dispose runs after the caller's handler, since handlers may well still depend on the dialog being intact when they run.

@@ -1,9 +1,9 @@
 /*
  * A confirm dialog with two alternative confirm buttons, a plain one and a diamond-cost one, plus
- * a cancel button. isDiamondConfirm chooses which confirm button is visible. setButtonText and
- * addCallback read the same flag to decide which button and labels to configure, so the flag has
- * to be set before those calls. Each confirm button and the cancel button dispose the dialog after
- * any handler from the caller.
+ * a cancel button. isDiamondConfirm chooses which confirm button is visible and nothing more.
+ * setButtonText and addCallback always configure both confirm buttons alike, so the flag can be
+ * set before or after those calls, and the latest texts and handlers hold for either button. Each
+ * confirm button and the cancel button dispose the dialog after any handler from the caller.
  */
 using System;
 [Serializable]
@@ -23,6 +23,10 @@
 	private UIButton m_confirm;
 	private UIButton m_diamondConfirm;
 	private UILabel m_content;
+	private UILabel m_cancelLabel;
+	private UILabel m_confirmLabel;
+	private UILabel m_diamondConfirmLabel;
+	private UILabel m_diamondCostLabel;
 	
 	public ConfirmPopupV2(GameMain p_game)
 	{
@@ -39,6 +43,10 @@
 		m_confirm = this.getView("confirm") as UIButton;
 		m_diamondConfirm = this.getView("diamondConfirm") as UIButton;
 		m_content = this.getView("content") as UILabel;
+		m_cancelLabel = this.getView("cancelLanel") as UILabel;
+		m_confirmLabel = this.getView("confirmLabel") as UILabel;
+		m_diamondConfirmLabel = this.getView("diamondConfirmLabel") as UILabel;
+		m_diamondCostLabel = this.getView("diamondCostLabel") as UILabel;
 	}
 
 	public virtual void  setContent(string p_message)
@@ -48,63 +56,51 @@
 
 	public virtual void  setButtonText(string p_confirm, string p_cancel)
 	{
-		(this.getView("confirmLabel") as UILabel).text = p_confirm;
-		(this.getView("cancelLanel") as UILabel).text = p_cancel;
+		// Both confirm buttons get the text, so it shows on whichever of them is visible. The
+		// cost label is left as it was.
+		m_confirmLabel.text = p_confirm;
+		m_diamondConfirmLabel.text = p_confirm;
+		m_cancelLabel.text = p_cancel;
 	}
 
 	public virtual void  setButtonText(string p_confirm, string p_cancel, string p_cost)
 	{
-		// With the diamond flag set, the cost goes to diamondCostLabel and the confirm text goes
-		// to diamondConfirmLabel. Otherwise p_cost is not used and only confirmLabel changes.
-		if (m_isDiamondConfirm)
-		{
-			(this.getView("diamondCostLabel") as UILabel).text = p_cost;
-			(this.getView("diamondConfirmLabel") as UILabel).text = p_confirm;
-		}
-		else
-		{
-			(this.getView("confirmLabel") as UILabel).text = p_confirm;
-		}
-		(this.getView("cancelLanel") as UILabel).text = p_cancel;
+		// The cost only belongs to the diamond button. A plain dialog may pass null for it.
+		setButtonText(p_confirm, p_cancel);
+		m_diamondCostLabel.text = p_cost ?? string.Empty;
 	}
 
 	public virtual void  addCallback(Boo.Lang.ICallable p_confirm)
 	{
-		// Only the confirm button chosen by the flag gets the handler, and the other one keeps
-		// whatever callbacks it already had. Cancel is wiped and then only disposes the dialog.
-		if (m_isDiamondConfirm)
-		{
-			m_diamondConfirm.wipeCallbacks();
-			m_diamondConfirm.addClickCallback(p_confirm);
-			m_diamondConfirm.addClickCallback(new CallbackAdapter(dispose));
-		}
-		else
-		{
-			m_confirm.wipeCallbacks();
-			m_confirm.addClickCallback(p_confirm);
-			m_confirm.addClickCallback(new CallbackAdapter(dispose));
-		}
+		// Cancel is wiped and then only disposes the dialog.
+		_wireConfirmButtons(p_confirm);
 		m_cancel.wipeCallbacks();
 		m_cancel.addClickCallback(new CallbackAdapter(dispose));
 	}
 
 	public virtual void  addCallback(Boo.Lang.ICallable p_confirm, Boo.Lang.ICallable p_cancel)
 	{
-		if (m_isDiamondConfirm)
-		{
-			m_diamondConfirm.wipeCallbacks();
-			m_diamondConfirm.addClickCallback(p_confirm);
-			m_diamondConfirm.addClickCallback(new CallbackAdapter(dispose));
-		}
-		else
-		{
-			m_confirm.wipeCallbacks();
-			m_confirm.addClickCallback(p_confirm);
-			m_confirm.addClickCallback(new CallbackAdapter(dispose));
-		}
-		m_cancel.wipeCallbacks();
-		m_cancel.addClickCallback(p_cancel);
-		m_cancel.addClickCallback(new CallbackAdapter(dispose));
+		_wireConfirmButtons(p_confirm);
+		_wireButton(m_cancel, p_cancel);
+	}
+
+	/// <summary>
+	/// Gives both confirm buttons the same handler, whichever of them is visible.
+	/// </summary>
+	private void  _wireConfirmButtons(Boo.Lang.ICallable p_confirm)
+	{
+		_wireButton(m_confirm, p_confirm);
+		_wireButton(m_diamondConfirm, p_confirm);
+	}
+
+	/// <summary>
+	/// Replaces the callbacks of a button with the handler, followed by disposing the dialog.
+	/// </summary>
+	private void  _wireButton(UIButton p_button, Boo.Lang.ICallable p_handler)
+	{
+		p_button.wipeCallbacks();
+		p_button.addClickCallback(p_handler);
+		p_button.addClickCallback(new CallbackAdapter(dispose));
 	}
 
 	public override void  dispose()
@@ -115,11 +111,16 @@
 		m_confirm = null;
 		m_content = null;
 		m_diamondConfirm = null;
+		m_cancelLabel = null;
+		m_confirmLabel = null;
+		m_diamondConfirmLabel = null;
+		m_diamondCostLabel = null;
 	}
 
 	/// <summary>
-	/// Starts out false. Until the setter runs, the visibility of the two confirm buttons is
-	/// whatever the layout file gave them.
+	/// Chooses which confirm button is shown. It can be set before or after setButtonText and
+	/// addCallback, because those configure both buttons. Starts out false. Until the setter
+	/// runs, the visibility of the two confirm buttons is whatever the layout file gave them.
 	/// </summary>
 	public virtual bool isDiamondConfirm
 	{
